Scan tags are kept inside the root's left and right edges, but nothing holds them below its top edge. A node near the top, or several nodes close together, can therefore send a tag above the root, where its name and value probably cannot be read.

When a tag has no room above its node, it should hang under the node instead, still clear of the tags placed before it, with its stem joining node and tag. Tags that fit above must stay where they are today. A tag that fits on neither side should keep its present position.

The placement pass treats the two axes differently. By the time the vertical step starts, minX and maxX have already been shifted to respect the root's horizontal edges. The vertical step only compares the tag with plates that are already placed. The sweep starts at a shiftY of 0 and raises it until a full pass finds no overlap, and no line in it compares the result with the top of the root's rect. The locals taken from box are left, right and centre, so the pass does not even hold a vertical limit.

That gives two ways for a tag to leave the root. The first needs no neighbours: if the node sits high enough, the tag's rest position above it already crosses the top edge. The second is a stack. Every collision lifts the tag to TagStackGap above the plate it hit, so a cluster of nodes grows a column that only goes upward, however little room is left there.

A concrete case helps. I take a root whose rect runs from -300 to 300 in y, a foot of 0, no tag offset, a rest y of 20, a tag rect from 0 to 40, and assume TagEdgeMargin is 4, so the usable top is 296. Node A at y 250 has its tag at 270 to 310. Nothing is placed before it, so shiftY stays 0 and the tag sticks out 10 units above the root. Node B at y 240 in the same column rests at 260 to 300, collides with A's plate and gets a shiftY of 58. It lands at 318 to 358, entirely above the root.

The simplest remedy is to clamp the tag to the top edge, as the horizontal step does with the sides. I reject it because a vertical clamp pulls the tag back down over its own node and over the plates the sweep has just cleared. Pushing sideways is no better: it separates the tag from a stem that only runs vertically, and it would work against the horizontal limits applied a moment earlier.

Hanging the tag under the node avoids both problems. There is usually free space below exactly when there is none above, the x position stays as computed, and a vertical stem can still connect the two. So the upward result stays the first choice. Only when its top passes the usable top do I try the position below, and I accept that position only if the tag's bottom stays at or above the usable bottom.

For the starting point below, I want the same gap that the rest position has above. I measure it from the stem's foot, because the stem starts there: the gap is the tag's resting bottom minus the foot, and the hanging tag's top goes that far under the foot. The gap is floored at zero, so a tag authored at or below its foot hangs directly beneath it. The top is also limited to the usable top, which covers a node that lies above the root itself.

From there the tag needs the same collision sweep, only downward. A plate in the way pushes the tag's top to TagStackGap below that plate's bottom. I therefore move the loop into PushPast, which takes a starting shift and a direction, and put the overlap condition into Overlaps so that both directions share one definition. Touching edges still do not count as overlap. Termination follows the same argument as today: within one call the shift only moves one way and every push clears its plate, so no plate triggers twice.

With the example values, node A's upward result is still 0, but 310 is above 296. The gap is 20, the hanging top is 230 and the shift is -80, so the tag occupies 190 to 230. Node B rests at 260 to 300, no longer touches A's plate, and still exceeds 296. Its hanging start is 180 to 220, which overlaps A, so it is pushed a further 38 down to 142 to 182. Both tags are now inside the root and 8 units apart.

The stem has to follow. Today its length is the tag's bottom minus the foot, clamped at zero, so a hanging tag would get a stem of length 0 and look detached. For a hanging tag the length becomes the foot minus the tag's top: 20 for A and 58 for B. The present code changes only sizeDelta.y while treating the foot as fixed, which implies that the stem grows upward from its bottom edge. This probably means a bottom pivot in the prefab, and that is worth checking there.

Given that, I move the stem down by its own length, so its bottom meets the tag and its upper end stays on the foot. Scaling it by -1 or rotating it would also work, but either could clash with whatever the node's animator drives, and a flip would reverse the sprite as well. The move is taken from an anchored position captured in the constructor next to the foot, so repeated passes cannot accumulate an offset. The last drop starts at zero, so a stem that never hangs never has its position written, and one that returns above its node is put back at its authored position.

When neither side has room, SettleTag returns the upward shift, which is exactly what the pass computes now. For example, sixteen nodes at the centre of that root get five tags above and five below. The sixth hanging tag would reach down to -300, past the usable bottom of -296, so the remaining tags continue upward over the edge as they do today. Overlapping plates or hiding tags would be a different decision, and I do not want to take it here. A root too short for any tag follows the same path.

Choosing a side per pass means that a node drifting across the limit makes its tag jump from above to below. I considered remembering the last side and adding some hysteresis, but then the layout would depend on history rather than on the current points, rects and plates. The sweep only looks at indices lower than the current one, and the side depends only on those plates, the tag's own geometry and the root's edges. An earlier tag therefore never needs to move because a later one hangs.

Tests should pin the two-node example, including both tag positions and stem lengths, and a tag whose top is exactly 296, which must stay above. They should also cover a tag that hangs and later has room above again, checking that its stem returns to the authored anchored position. A crowded column should show that tags without room on either side keep the upward stack. An uncrowded layout should give the same tag positions and stem lengths as it does now, because the upward arithmetic is unchanged.

Nothing changes in how nodes are supplied; what a caller will notice is purely visual, namely that some tags appear under their nodes. The comments that describe tags as only pushed past plates, and the stem as only reaching down to the tag's bottom, no longer tell the whole story, so I update them too. The description of the foot also has to say that it is the authored bottom edge, since a hanging stem's actual bottom lies lower.

@@ -16,7 +16,9 @@
 {
     // Sixteen pooled scan nodes. Placement is the only O(N2) step: each tag starts at its
     // rest point around the root's centre, is shifted inside the root's horizontal edges,
-    // then pushed past plates already placed; the stem reaches down to the tag's bottom.
+    // then pushed up past plates already placed. A tag that would leave the root's top edge
+    // hangs under its node instead, provided it fits there; the stem joins the node to the
+    // tag's near edge on either side.
     // A resize of the root is noticed on each node count update.
     internal sealed class HudScanPrefabAttachment : HudPrefabAttachment, IHudScanView
     {
@@ -70,10 +72,20 @@
         private readonly Vector2[] _tagRests = new Vector2[NodeCount];
         private readonly Vector2[] _tagOffsets = new Vector2[NodeCount];
         /// <summary>
-        /// The stem's bottom edge in node-local y, the fixed end from which the stem length is
-        /// measured.
+        /// The stem's authored bottom edge in node-local y, the fixed end from which the stem
+        /// length is measured, upward or downward.
         /// </summary>
         private readonly float[] _stemFeet = new float[NodeCount];
+        /// <summary>
+        /// The stem's authored anchored position, captured once in the constructor and never
+        /// updated.
+        /// </summary>
+        private readonly Vector2[] _stemRests = new Vector2[NodeCount];
+        /// <summary>
+        /// How far below its authored position each stem was last moved; zero, the initial value,
+        /// is the authored position itself.
+        /// </summary>
+        private readonly float[] _stemDrops = new float[NodeCount];
         /// <summary>
         /// The tag's own rect, refreshed only by FitTag; plate bounds are this rect moved into
         /// root-local space.
@@ -163,6 +175,7 @@
                 {
                     // Example: a stem localPosition.y of 5 and rect.yMin of -5 give a foot of 0.
                     _stemFeet[i] = stemRect.localPosition.y + stemRect.rect.yMin;
+                    _stemRests[i] = stemRect.anchoredPosition;
                 }
             }
 
@@ -359,8 +372,70 @@
             }
         }
 
+        // The vertical shift for a tag whose rest bounds are min and max. Above the node is
+        // preferred; below is taken only when the tag would pass top and fits over bottom.
+        // With room on neither side the upward shift stands.
+        private float SettleTag(int index, Vector2 min, Vector2 max, float footY, float bottom,
+            float top, out bool below)
+        {
+            below = false;
+            float up = PushPast(index, min, max, 0f, true);
+            if (max.y + up <= top)
+            {
+                return up;
+            }
+
+            // The gap between foot and tag is kept on the other side; for example, a foot at 250
+            // and a tag at 270..310 give a hanging top of 230 and a first shift of -80.
+            float gap = Mathf.Max(0f, min.y - footY);
+            float hangingTop = Mathf.Min(footY - gap, top);
+            float down = PushPast(index, min, max, hangingTop - max.y, false);
+            if (min.y + down < bottom)
+            {
+                return up;
+            }
+            below = true;
+            return down;
+        }
+
+        // Sweeps until a full pass finds nothing to push, so a shifted tag cannot come to rest
+        // inside another plate. The shift only moves one way and each push clears its plate by
+        // TagStackGap, so no plate triggers twice and the sweep ends after at most index pushes.
+        private float PushPast(int index, Vector2 min, Vector2 max, float shiftY, bool up)
+        {
+            bool nudged = true;
+            while (nudged)
+            {
+                nudged = false;
+                for (int j = 0; j < index; j++)
+                {
+                    if (!Overlaps(j, min, max, shiftY))
+                    {
+                        continue;
+                    }
+                    // Up, a tag at y 100..130 against a plate at 90..120 gets shiftY 28; down,
+                    // the same pair gets -48, which puts the tag's top at 82.
+                    shiftY += up
+                        ? (_plateMaxes[j].y - (min.y + shiftY)) + TagStackGap
+                        : (_plateMins[j].y - (max.y + shiftY)) - TagStackGap;
+                    nudged = true;
+                }
+            }
+            return shiftY;
+        }
+
+        // Edges that merely touch do not count as overlap.
+        private bool Overlaps(int plate, Vector2 min, Vector2 max, float shiftY)
+        {
+            return _placed[plate]
+                && min.x < _plateMaxes[plate].x && _plateMins[plate].x < max.x
+                && min.y + shiftY < _plateMaxes[plate].y
+                && _plateMins[plate].y < max.y + shiftY;
+        }
+
         // The tags: each at its rest point, kept inside the root's horizontal edges, then
-        // nudged past every plate placed before it. The whole pass is a no-op without a
+        // settled above or below its node, clear of every plate placed before it. The whole
+        // pass is a no-op without a
         // PlaceFrom since the last arrangement.
         private void PlaceTags()
         {
@@ -382,6 +457,8 @@
             _box = box;
             float left = box.xMin + TagEdgeMargin;
             float right = box.xMax - TagEdgeMargin;
+            float bottom = box.yMin + TagEdgeMargin;
+            float top = box.yMax - TagEdgeMargin;
             Vector2 centre = box.center;
             for (int i = from; i < NodeCount; i++)
             {
@@ -424,31 +501,11 @@
                 minX += shiftX;
                 maxX += shiftX;
 
-                // Vertical: sweep until a full pass finds nothing to push, so a shifted
-                // tag cannot come to rest inside another plate.
-                float shiftY = 0f;
-                bool nudged = true;
-                while (nudged)
-                {
-                    nudged = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        // Edges that merely touch do not count as overlap, and each test uses the
-                        // already shifted bottom and top.
-                        if (!_placed[j] || minX >= _plateMaxes[j].x || _plateMins[j].x >= maxX
-                            || minY + shiftY >= _plateMaxes[j].y
-                            || _plateMins[j].y >= maxY + shiftY)
-                        {
-                            continue;
-                        }
-                        // Lifts the tag's bottom to TagStackGap above that plate's top, so a tag
-                        // at y 100..130 against a plate at 90..120 gets shiftY 28 and a bottom of
-                        // 128. Because shiftY only grows and each push clears its plate by 8, no
-                        // plate triggers twice, so the sweep ends after at most i pushes.
-                        shiftY += (_plateMaxes[j].y - (minY + shiftY)) + TagStackGap;
-                        nudged = true;
-                    }
-                }
+                // Vertical: up past the placed plates, or under the node when that would leave
+                // the root's top edge.
+                float footY = centre.y + point.y + _stemFeet[i];
+                float shiftY = SettleTag(i, new Vector2(minX, minY), new Vector2(maxX, maxY),
+                    footY, bottom, top, out bool below);
 
                 _placed[i] = true;
                 _plateMins[i] = new Vector2(minX, minY + shiftY);
@@ -462,14 +519,27 @@
                     _tags[i].anchoredPosition = nudge;
                 }
 
-                // The stem's length is the tag's bottom minus the foot in node-local y, clamped at
-                // zero; offset.y 0, nudge.y 40, rect.yMin -10 and a foot of 0 give 30.
-                float length = Mathf.Max(0f, offset.y + nudge.y + rect.yMin - _stemFeet[i]);
+                // The stem's length runs from the foot to the tag's near edge in node-local y,
+                // clamped at zero: its bottom when above, its top when below. Above, offset.y 0,
+                // nudge.y 40, rect.yMin -10 and a foot of 0 give 30.
+                float tagY = offset.y + nudge.y;
+                float length = below
+                    ? Mathf.Max(0f, _stemFeet[i] - (tagY + rect.yMax))
+                    : Mathf.Max(0f, tagY + rect.yMin - _stemFeet[i]);
+                RectTransform stem = _stemRects[i];
                 if (length != _stemLengths[i])
                 {
                     _stemLengths[i] = length;
-                    RectTransform stem = _stemRects[i];
                     stem.sizeDelta = new Vector2(stem.sizeDelta.x, length);
+                }
+
+                // A stem grows upward from its bottom edge, so under the node it is moved down by
+                // its own length and its upper end stays on the foot.
+                float drop = below ? length : 0f;
+                if (drop != _stemDrops[i])
+                {
+                    _stemDrops[i] = drop;
+                    stem.anchoredPosition = new Vector2(_stemRests[i].x, _stemRests[i].y - drop);
                 }
             }
         }
